The account tests for leaderboards and achievements only follow one fighter through one launch. They would still pass if the leaderboard totals started over with each launch, or if a fighter's five-match achievement counted every match the player ends, whoever they play. Please cover both: totals must keep growing after a relaunch and a change of fighter, and four matches with each of two fighters must unlock neither match achievement until one of them reaches a fifth. Reporting a run of identical matches should be easy in these tests. Every existing check must stay.

The leaderboard test plays two matches, both with Atlas and both in the same launch, and expects 2 matches and 9 eliminations at the end. That proves the second report is a sum and not the second match's own numbers. It does not prove where the sum lives. A counter that exists only in memory and starts from zero at each launch gives exactly the same 2 and 9, so the test cannot tell an account total from a session total.

The threshold test has a similar blind spot. It plays four matches with Prometheus, expects only the welcome achievement, then plays a fifth and expects achievement_5_matches_prometheus. Every match in it is played by Prometheus, so the fighter's own count and the player's overall count are the same number at every step. If the achievement were driven by the overall count, it would still unlock at the fifth match. The closing check that Atlas has 0 matches covers the local counter, not what triggers the achievement.

Both gaps need longer histories than the tests play now: several matches, more than one fighter, and a relaunch in the middle. EndMatch reports exactly one match, and the only test that needs a run writes its own for loop around it. Two more tests with one or two runs each would repeat that loop, so I want the run to be something EndMatch does itself.

I give EndMatch an optional matches argument that defaults to 1. Calls with three arguments compile as before and report one match. Inside the loop I keep everything the helper does today, including the character id lookup, the game end call and the twelve frames. Stepping after each match matters, because the comment says those frames are for the server's reply and the achievement push. Reporting four matches and stepping once would send overlapping calls, which is not what the existing loop does.

An alternative is to pass the total eliminations of a run in one call. That would reach less XP, because the 20 a match and the place bonus would come only once, and it would count as one match, and the match count is precisely what the five-match rule depends on. Another alternative is to set the stored counters directly through some test door, but then the tests would skip the reporting path they are meant to check. Playing the matches one by one is slower and honest.

With longer histories come more checks of the same shape. The present tests ask for the achievements dictionary, look up one or two ids at 100.0 and then check the count. When the count is wrong, the failure says how many there are but not which one is extra. I want one check that takes the exact ids expected and also demands 100 percent on each, so that a premature achievement shows up by name. I sort both sides, because the order in which the service returns achievements is not part of the rule.

This is at least as strict as what it replaces. For the first match, the present lines require achievement_player_level_2 at 100.0 and a count of 2, without naming the other one at that point. The new lines require exactly that id and achievement_welcome, both at 100. In the threshold test the check after four matches compares only the keys with achievement_welcome, and now its percentage is checked too. After the fifth match the three expected ids are all named, where the old lines named two and counted three.

The three leaderboards get the same treatment: one check that takes XP, matches and eliminations together. Score still returns null for a board without a score, and comparing null with an expected number fails, so a board that was never reported is still caught. I leave the null check on leaderboard_xp before the first match where it is, because it states something different: nothing has been reported yet.

The relaunch test starts with three matches as Atlas, each in second place with 2 eliminations. By the rule the existing comments spell out, each gives 20 + 20 + 15 = 55 XP, so the boards must show 165, 3 and 6. Then the game relaunches and boots to the splash again, and the account must still hold 165 XP. One match as Prometheus in first place with 1 elimination adds 20 + 10 + 30 = 60, so the boards must then show 225, 4 and 7.

Those last numbers hold whichever way the service in the test behaves over a relaunch. If it keeps its scores, a session-only counter reports 1 match and 1 elimination and the best values stay at 3 and 6, which is not 4 and 7. If it forgets them, the boards show 1 and 1, which is wrong as well. Only real account totals give the expected values, so I do not need to know which of the two is true. I deliberately assert no achievements after the relaunch, since that would depend on it.

For the fighter test I play four matches with Atlas and four with Prometheus, all in fourth place without eliminations. At 20 XP each that is 160 XP, which is level 2 with 60 XP of its 300. The expected achievements are the welcome one and the level one, and nothing else. If the match achievement used the player's overall count, the first Prometheus match would be the fifth overall and would already unlock something, and the exact list of ids would fail.

One more Prometheus match makes nine in total and five for that fighter. Now achievement_5_matches_prometheus must appear beside the other two, and nothing for Atlas. I also check the local counts, 4 for Atlas and 5 for Prometheus, in the way the threshold test already does. I stop at nine matches on purpose, because a further threshold at a rounder number probably exists or could be added, and this test should not depend on it. I also avoid spelling an Atlas achievement id, since the exact list already excludes any.

What I cannot settle from these lines is how the game keeps the matches and eliminations totals between launches. The per-player leaderboard comment speaks of totals, so they are probably stored with the account, as the XP should be, but that still has to be checked by running the new test. If it fails there, it has found a defect in the game and the expectation should not be softened.

The rest stays small. The threshold test keeps its order: four matches, 80 XP, only the welcome achievement, then the fifth match and the two unlocks. Its own loop goes away because the helper now does the run. The helper's summary has to mention the run, or it would describe only a single match. No new import is needed, because the sorting comes from the same LINQ namespace that ToArray and ToDictionary already use.

@@ -18,13 +18,18 @@
 		/// <summary>
 		/// The end of a match as the GameController reports it for the signed-in player (30 s, one
 		/// death by another), then the frames for the server's reply and the achievement push.
+		/// <paramref name="matches"/> plays that many identical matches in a row, each with its own
+		/// report and reply.
 		/// </summary>
-		static void EndMatch(string fighter, int place, int eliminations)
-		{
-			string characterId = CharacterBuilder.instance.GetCharacterInfos(fighter).PlayfabSessionCharacterID;
-			LordeNorUserAccount.Instance.PlayFabCloudGameEndCall(30, place, characterId, eliminations, 0, 1, false,
-				GlobalParameters.GameModeClassic, AIDifficultLevel.Easy);
-			Host.Step(12);
+		static void EndMatch(string fighter, int place, int eliminations, int matches = 1)
+		{
+			for (int match = 1; match <= matches; match++)
+			{
+				string characterId = CharacterBuilder.instance.GetCharacterInfos(fighter).PlayfabSessionCharacterID;
+				LordeNorUserAccount.Instance.PlayFabCloudGameEndCall(30, place, characterId, eliminations, 0, 1, false,
+					GlobalParameters.GameModeClassic, AIDifficultLevel.Easy);
+				Host.Step(12);
+			}
 		}
 
 		/// <summary>The signed-in player's achievements on the (stand-in) Play Games service.</summary>
@@ -34,6 +39,14 @@
 			PlayGamesPlatform.Instance.LoadAchievements(a => loaded = a);
 			Host.Step(1);
 			return loaded.ToDictionary(a => a.id, a => a.percentCompleted);
+		}
+
+		/// <summary>Exactly these achievements are on the service, each fully unlocked.</summary>
+		static void AssertUnlocked(params string[] ids)
+		{
+			Dictionary<string, double> achievements = Achievements();
+			Assert.Equal(ids.OrderBy(id => id).ToArray(), achievements.Keys.OrderBy(id => id).ToArray());
+			Assert.All(achievements.Values, percent => Assert.Equal(100.0, percent));
 		}
 
 		/// <summary>The player's best score on a leaderboard, or null if none was reported.</summary>
@@ -46,6 +59,14 @@
 			return mine == null ? (long?)null : mine.value;
 		}
 
+		/// <summary>The player's totals on the XP, matches and eliminations leaderboards.</summary>
+		static void AssertLeaderboards(long xp, long matches, long eliminations)
+		{
+			Assert.Equal(xp, Score("leaderboard_xp"));
+			Assert.Equal(matches, Score("leaderboard_matches_played"));
+			Assert.Equal(eliminations, Score("leaderboard_eliminations"));
+		}
+
 		static void AssertLevel(long level, long xpInLevel, long levelWidth)
 		{
 			LordeNorUserAccount account = LordeNorUserAccount.Instance;
@@ -95,25 +116,39 @@
 			{
 				game.BootToSplashReady();
 				Host.Step(12);
-				Dictionary<string, double> achievements = Achievements();
-				Assert.Equal(100.0, achievements["achievement_welcome"]);
-				Assert.Single(achievements);
+				AssertUnlocked("achievement_welcome");
 				Assert.Null(Score("leaderboard_xp"));
 
 				// 20 + 10 x 8 KOs + 30 for first place = 130 XP: level 2.
 				EndMatch("Atlas", 1, 8);
-				Assert.Equal(130L, Score("leaderboard_xp"));
-				Assert.Equal(1L, Score("leaderboard_matches_played"));
-				Assert.Equal(8L, Score("leaderboard_eliminations"));
-				achievements = Achievements();
-				Assert.Equal(100.0, achievements["achievement_player_level_2"]);
-				Assert.Equal(2, achievements.Count);
+				AssertLeaderboards(130, 1, 8);
+				AssertUnlocked("achievement_welcome", "achievement_player_level_2");
 
 				// The leaderboards get the totals, not the match's own numbers.
 				EndMatch("Atlas", 2, 1);
-				Assert.Equal(130L + 20 + 10 + 15, Score("leaderboard_xp"));
-				Assert.Equal(2L, Score("leaderboard_matches_played"));
-				Assert.Equal(9L, Score("leaderboard_eliminations"));
+				AssertLeaderboards(130 + 20 + 10 + 15, 2, 9);
+			}
+		}
+
+		// A7: the leaderboard totals belong to the account: after a relaunch and with another
+		// fighter, the next match adds to them instead of starting over.
+		[Fact]
+		public void A7_LeaderboardTotalsGrowAcrossFightersAndRelaunch()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.BootToSplashReady();
+				// 3 x (20 + 10 x 2 KOs + 15 for second place) = 165 XP.
+				EndMatch("Atlas", 2, 2, 3);
+				AssertLeaderboards(165, 3, 6);
+
+				game.Relaunch();
+				game.BootToSplashReady();
+				Assert.Equal(165, LordeNorUserAccount.Instance.GetPlayerExperienceValue());
+
+				// 20 + 10 for the KO + 30 for first place = 60 XP more.
+				EndMatch("Prometheus", 1, 1);
+				AssertLeaderboards(165 + 60, 4, 7);
 			}
 		}
 
@@ -126,20 +161,35 @@
 			{
 				game.BootToSplashReady();
 				// Fourth place without KOs: 20 XP a match.
-				for (int match = 1; match <= 4; match++)
-				{
-					EndMatch("Prometheus", 4, 0);
-				}
+				EndMatch("Prometheus", 4, 0, 4);
 				Assert.Equal(80, LordeNorUserAccount.Instance.GetPlayerExperienceValue());
-				Assert.Equal(new[] { "achievement_welcome" }, Achievements().Keys.ToArray());
+				AssertUnlocked("achievement_welcome");
 
 				EndMatch("Prometheus", 4, 0);
-				Dictionary<string, double> achievements = Achievements();
-				Assert.Equal(100.0, achievements["achievement_5_matches_prometheus"]);
-				Assert.Equal(100.0, achievements["achievement_player_level_2"]);
-				Assert.Equal(3, achievements.Count);
+				AssertUnlocked("achievement_welcome", "achievement_player_level_2", "achievement_5_matches_prometheus");
 				Assert.Equal(5, CharacterBuilder.instance.GetCharacterInfos("Prometheus").GetLocal_MatchesPlayed());
 				Assert.Equal(0, CharacterBuilder.instance.GetCharacterInfos("Atlas").GetLocal_MatchesPlayed());
+			}
+		}
+
+		// A7: the match achievement counts each fighter's own matches: four with each of two
+		// fighters unlock neither, and a fifth with one of them unlocks that fighter's only.
+		[Fact]
+		public void A7_MatchAchievementsCountEachFighterSeparately()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.BootToSplashReady();
+				// Fourth place without KOs: 8 x 20 = 160 XP, level 2.
+				EndMatch("Atlas", 4, 0, 4);
+				EndMatch("Prometheus", 4, 0, 4);
+				AssertLevel(2, 60, 300);
+				AssertUnlocked("achievement_welcome", "achievement_player_level_2");
+
+				EndMatch("Prometheus", 4, 0);
+				AssertUnlocked("achievement_welcome", "achievement_player_level_2", "achievement_5_matches_prometheus");
+				Assert.Equal(4, CharacterBuilder.instance.GetCharacterInfos("Atlas").GetLocal_MatchesPlayed());
+				Assert.Equal(5, CharacterBuilder.instance.GetCharacterInfos("Prometheus").GetLocal_MatchesPlayed());
 			}
 		}
 
